Inventory transaction types can only be removed one at a time, and each removal is committed on its own. Clearing out several types therefore stops halfway when one of them is unknown or predefined, with the earlier ones already gone. There is also no way to ask the service which types may be removed at all.

Let the transaction type service list just the removable types, optionally narrowed by the approval filter, and remove a set of them all or nothing. A refused set should report every offending code with its reason. Removing a single type must behave as it does today.

Removal today works on exactly one type. `Remove(int id)` attaches the log data, loads the type, throws the `TransactionTypeNotExist` message when nothing is found, throws `TransactionTypeIsPredefinedCanNotModified` when the stored row is predefined, and finishes by returning `_unitOfWork.Commit()`. For one row that is right. The trouble starts when somebody wants to tidy up several types, because the only tool is to call this method in a loop, and every turn of that loop is its own commit.

Take ids 4, 9 and 2, where 4 is a user-defined type, 9 does not exist and 2 is predefined. Under the present lines `Remove(4)` commits, `Remove(9)` throws the not-exist message, and 2 is never reached. The caller is left with one type gone, one refusal that does not say which id caused it, and no hint that 2 would have been refused as well. The user fixes one problem, tries again and only then runs into the next.

The second half of the need is knowing what may be removed before asking. The unpaged list takes only the approval filter, and the paged one takes only the search object, so nothing in this service hands back just the types that would pass the removal check. A clean-up screen probably wants precisely that set, because offering a predefined type for deletion only leads to a refusal. I treat the listing and the joint removal as one feature: the first supplies the candidates and the second acts on them.

The rule itself is tiny, a type is removable when it is not predefined, but it would now be asked in three places. I put it in a private static `IsRemovable` and let the single removal, the joint removal and the listing all go through it. If the rule ever grows, the list and the refusal cannot drift apart. For the single removal this changes nothing visible: `!IsRemovable(TransactionType)` is true in exactly the cases where `TransactionType.IsPredefined` is true, and the exception thrown beneath it is untouched.

For the listing I add `GetRemovable(bool? isNeedApprove = null)`, which passes the approval filter on to the repository and then keeps the removable rows. I considered adding a second parameter to the existing `GetAll`, but that method presumably implements a member of the service interface, so a changed signature would break the implementation. A separate method leaves existing calls alone. The filtering happens in memory after the repository call, which is acceptable for a lookup table that is most likely short. When nothing qualifies, the result is an empty list and not an exception, since having no removable types is an ordinary answer.

For the joint removal, the important decision is to check everything before touching anything. `RemoveMany` walks the distinct codes and sorts each into missing, predefined or removable. Only when the first two groups are empty does it hand the rows to the repository, followed by one commit. The tempting shortcut is to check and remove in the same loop and rely on not committing when something fails. But the unit of work is injected and probably shared within a request, so rows already marked for removal could be swept up by a later commit made for another reason. Two passes avoid that.

I also considered skipping predefined types silently and removing the rest. That would be convenient, yet it sits badly with the single removal, which refuses loudly, and the caller would have to work out from a number what actually happened. Refusing the whole set keeps the semantics the same for one and for many, and a caller who wants only the permitted ones can start from the listing.

The refusal has to be more helpful than the single one, because with several ids a bare message does not say which is at fault. I reuse the two existing resource texts and append the codes in parentheses, then join the parts with a space when both reasons occur. For 4, 9 and 2 the caller now gets one `CustomException` whose message is the not-exist text followed by (9) and then the predefined text followed by (2), while type 4 stays in place. For 4 and 5, both user-defined, both are removed and a single commit result comes back. Reusing the texts also means no new resource entry is needed, so whatever translations exist keep applying.

A few inputs deserve care. Repeated ids are collapsed with `Distinct`, because loading and removing the same row twice gains nothing and would print the same code twice in a refusal. An empty set returns 0 before any repository call or commit, so a form submitted with nothing ticked does not write anything. Within each reason, the order of codes in the message follows the order in which the caller gave them, which makes it easy to match against a selection.

The log data is assigned to the unit of work before the repository is used, just as the single removal does it, so the commit for the whole set carries the caller's `LogData`. One commit for the set means one shared log context, which fits a single user action. The header comment and the summary on `Remove` mention the new abilities, so a reader looking at either finds the other way in.

One thing lies beyond this class. The service is registered in the container as `ITransactionTypeAppService`, so code that receives it through that interface can reach the new methods only once the interface declares them. That declaration is a follow-up of its own and still has to be checked against any other implementers. On the class itself the additions are purely extra members, so existing callers compile and behave as before.

Tests should pin down the all-or-nothing promise first: with a mix of 4, 9 and 2, neither the repository removal nor the commit is called, and the message contains both codes with their reasons. Next, 4 and 5 lead to two repository removals and exactly one commit, 4 given twice leads to one removal, and an empty set returns 0 with no commit. For the listing, a repository result with one predefined and one user-defined type yields only the latter, and the approval argument arrives at the repository unchanged. Finally, a single removal of a predefined type should still throw its plain text with no code appended.

@@ -3,7 +3,8 @@
  * lists, and maps them to DTOs with AutoMapper. Saves and removes go through the unit of work's
  * repository and are committed with the caller's LogData attached. Predefined types are handled
  * differently from user-defined ones: an edit to a predefined type goes through a separate
- * repository path, and removing one is refused.
+ * repository path, and removing one is refused. The types that may be removed can be listed on
+ * their own, and several of them can be removed together in a single commit.
  */
 using AutoMapper;
 using BLL.ERP._IAppServices;
@@ -53,6 +54,18 @@
             return _mapper.Map<List<ds.TransactionTypeDto>>(repo);
         }
 
+        /// <summary>
+        /// Lists only the types that Remove and RemoveMany accept. isNeedApprove is passed to the
+        /// repository as a filter, and an empty result gives an empty list.
+        /// </summary>
+        public List<ds.TransactionTypeDto> GetRemovable(bool? isNeedApprove = null)
+        {
+            var removable = _unitOfWork.TransactionTypeRepo.GetAll(isNeedApprove)
+                                       .Where(IsRemovable)
+                                       .ToList();
+            return _mapper.Map<List<ds.TransactionTypeDto>>(removable);
+        }
+
         public PagingResult<ds.TransactionTypeDto> GetAll(QuickSearchDto search)
         {
             var repo = _unitOfWork.TransactionTypeRepo.GetPaged(search);
@@ -61,6 +74,12 @@
                 throw new CustomException(Models.ERP.Resource.INVCommonRes.TransactionTypeNotExist);
             }
             return _mapper.Map<PagingResult<ds.TransactionTypeDto>>(repo);
+        }
+
+        // The one rule behind listing and removing: predefined types have to stay.
+        private static bool IsRemovable(detail.TransactionType type)
+        {
+            return !type.IsPredefined;
         }
 
         #region Actions
@@ -99,13 +118,13 @@
 
         /// <summary>
         /// The id must exist, and a predefined type cannot be removed; each case raises its own
-        /// resource message.
+        /// resource message. RemoveMany applies the same rules to several ids at once.
         /// </summary>
         public int Remove(int id)
         {
             _unitOfWork.LogData = LogData;
             var TransactionType = _unitOfWork.TransactionTypeRepo.GetById(id) ?? throw new CustomException(Models.ERP.Resource.INVCommonRes.TransactionTypeNotExist);
-            if(TransactionType.IsPredefined)
+            if(!IsRemovable(TransactionType))
             {
                 throw new CustomException(Models.ERP.Resource.INVCommonRes.TransactionTypeIsPredefinedCanNotModified);
             }
@@ -113,6 +132,50 @@
             return _unitOfWork.Commit();
         }
 
+        /// <summary>
+        /// Removes several types in one commit, or none of them. All ids are checked first; if any
+        /// is unknown or predefined, one exception names every refused code with its reason.
+        /// Repeated ids count once, and an empty set returns 0 without a commit.
+        /// </summary>
+        public int RemoveMany(IEnumerable<int> ids)
+        {
+            var codes = ids.Distinct().ToList();
+            if (!codes.Any())
+                return 0;
+
+            _unitOfWork.LogData = LogData;
+            var removable = new List<detail.TransactionType>();
+            var missing = new List<int>();
+            var predefined = new List<int>();
+            foreach (var code in codes)
+            {
+                var TransactionType = _unitOfWork.TransactionTypeRepo.GetById(code);
+                if (TransactionType == null)
+                    missing.Add(code);
+                else if (!IsRemovable(TransactionType))
+                    predefined.Add(code);
+                else
+                    removable.Add(TransactionType);
+            }
+
+            var refusals = new List<string>();
+            if (missing.Any())
+                refusals.Add($"{Models.ERP.Resource.INVCommonRes.TransactionTypeNotExist} ({string.Join(", ", missing)})");
+            if (predefined.Any())
+                refusals.Add($"{Models.ERP.Resource.INVCommonRes.TransactionTypeIsPredefinedCanNotModified} ({string.Join(", ", predefined)})");
+            if (refusals.Any())
+            {
+                throw new CustomException(string.Join(" ", refusals));
+            }
+
+            // Nothing is handed to the repository until the whole set has passed.
+            foreach (var TransactionType in removable)
+            {
+                _unitOfWork.TransactionTypeRepo.Remove(TransactionType);
+            }
+            return _unitOfWork.Commit();
+        }
+
         #endregion
     }
 }
